When the connections tree comes up empty or incomplete, the trace does not help. Expanding a node, My Workspaces or the sandbox root writes nothing, so a node nobody answers for looks the same as one whose subscribers had no children. The loaded notification reports completion identically whether nobody listened, everyone succeeded or some failed, and its warning does not say directly which subscriber failed. The trace should show who was asked, how much came back and who failed. Results, ordering and error behaviour must stay the same; only trace output may differ.

The mediator sits between the tree and the components that fill it, so it is the one place that knows how many subscribers took part in a raise. Today it keeps most of that to itself. The three expansion methods take the invocation list, pass it to PendingChildrenComputer.RaiseChildrenComputation and return the result, and if the event is null they return a new empty list. None of these paths writes a trace line.

That silence matters because an empty list has two quite different causes. Either the subscribers were asked and had nothing to give, or no component had subscribed by the time the node was expanded. The second is probably a start-up ordering or registration mistake, and from the returned list alone the two cannot be told apart. The connections page returns these results directly from its own expansion code, so the user probably just sees a node with nothing under it.

The loaded notification is better off but still vague. It traps each handler's exception and logs a warning, yet the completion line is a fixed text that is written even when the event has no subscribers. The warning prints the exception, and because DynamicInvoke wraps the original in a TargetInvocationException, whoever reads it has to dig the responsible handler out of the nested stack trace.

For the loaded case I count subscribers and failures in two locals and append both to the completion line. The existing wording stays as the start of that line, so a search for the old text still finds it. The warning gains the declaring type and method name of the handler, taken from the delegate itself, and still ends with the full exception text. I keep the catch exactly as wide as it is, so the remaining handlers run as before.

Take two loaded handlers where the second throws. At present the trace holds the opening line, one warning that does not state the handler up front, and the fixed completion line. Afterwards the warning names the second handler's type and method, and the completion line ends with "subscribers: 2, failed: 1". With nobody subscribed, the present completion line is identical to that of a clean run; the new one ends with "subscribers: 0, failed: 0".

For the expansions I want the same two facts in all three methods: who is asked, and how many items come back. Writing that out three times would invite the texts to drift, so a private CollectChildren traces, calls RaiseChildrenComputation with the same list, parent and monitor, traces again and returns the very list it received. The raising method passes its own name so each line says which event it belongs to. I leave the null checks where they are, because each method reads its own event field, and only add a trace on the path that returns the empty list.

As an example, one subscriber that yields three items for My Workspaces currently returns three items and logs nothing. With the new lines it returns the same three items, with one line giving a count of 1 and the handler's name and another reporting "Returning 3 child item(s)". If the event has no subscriber, the caller still gets a new empty list, but a warning now says so. I choose warning level there because somebody has asked for children and no component can answer, whereas the ordinary expansion lines are informational like the existing loaded messages.

It is tempting to log the parent's header as well, so that the trace says which node was opened. I avoid that: the delegate type is called GetChildrenInBackground, so these methods probably run off the UI thread, and reading a dependency property of a TreeItem from another thread throws. A diagnostic must not introduce a failure of its own. The Count of the returned list carries no such risk. For the same reason I allow for a null list in the trace and still hand the null on unchanged, since I do not want the logging to decide what RaiseChildrenComputation may return.

I also considered catching exceptions around the computation, logging them and rethrowing. The computation takes a progress monitor, so an exception may well be an ordinary cancellation, and a warning for each of those would be noise. Without a catch, an exception travels to the caller just as it does now, and the trace still gives a hint: a line listing the subscribers with no matching result line after it.

A test should pin the behaviour around the tracing first: the expansion methods return exactly the list the computation produced, a new empty list when nobody subscribed, and a throwing loaded handler does not stop the next one. If the trace output can be captured, it should also check the subscriber and failure counts for zero, one and two handlers, and that the warning names the handler that threw. A lambda subscriber will show a generated method name, which is less pretty but still carries the declaring type, and that is enough to find the component.

@@ -56,12 +56,16 @@
         {
 
             RTCTrace.Msg(TraceLevel.Info, "RepositoryConnectionsEventMediator::RaiseWindowsRTCConnectionsLoaded: Raising Windows RTC Connections Loaded");
+            int subscribers = 0;
+            int failed = 0;
             if (WindowsRTCConnectionsLoaded != null)
             {
                 // The subscriber list is copied once and each handler is invoked separately.
                 // DynamicInvoke wraps a handler's exception in TargetInvocationException, which
-                // the catch logs as a warning, and the remaining handlers still run.
+                // the catch logs as a warning naming the handler, and the remaining handlers
+                // still run.
                 Delegate[] delegates = WindowsRTCConnectionsLoaded.GetInvocationList();
+                subscribers = delegates.Length;
                 foreach (Delegate d in delegates)
                 {
                     try
@@ -70,13 +74,15 @@
                     }
                     catch (Exception e)
                     {
-                        RTCTrace.Msg(TraceLevel.Warning, "RepositoryConnectionsEventMediator::RaiseWindowsRTCConnectionsLoaded: Error responding to RTC Connections Loaded : " + e.ToString());
+                        failed++;
+                        RTCTrace.Msg(TraceLevel.Warning, "RepositoryConnectionsEventMediator::RaiseWindowsRTCConnectionsLoaded: Error responding to RTC Connections Loaded in " + DescribeHandler(d) + " : " + e.ToString());
                     }
 
                 }
             }
-            // This completion message is logged even when nobody subscribed.
-            RTCTrace.Msg(TraceLevel.Info, "RepositoryConnectionsEventMediator::RaiseWindowsRTCConnectionsLoaded: Completed RTC Connections Loaded");
+            // This completion message is logged even when nobody subscribed; the counts tell that
+            // case apart from a run in which every handler succeeded.
+            RTCTrace.Msg(TraceLevel.Info, "RepositoryConnectionsEventMediator::RaiseWindowsRTCConnectionsLoaded: Completed RTC Connections Loaded, subscribers: " + subscribers + ", failed: " + failed);
         }
 
         public event PendingChildrenComputer.GetChildrenInBackground WindowsRTCNodeExpanded;
@@ -86,14 +92,16 @@
         /// </summary>
         public List<TreeItem> RaiseWindowsRTCNodeExpandedEvent(TreeItem parent, IProgressMonitor monitor)
         {
-            // The invocation list is handed to RaiseChildrenComputation, which returns the
+            // The invocation list is handed to CollectChildren, which traces and returns the
             // combined children. With no subscribers the method returns a new empty list instead
             // of null, so callers can iterate the result without a null check.
             if (WindowsRTCNodeExpanded != null)
             {
                 Delegate[] invocationList = WindowsRTCNodeExpanded.GetInvocationList();
-                return PendingChildrenComputer.RaiseChildrenComputation(invocationList, parent, monitor);
-            }
+                return CollectChildren("RaiseWindowsRTCNodeExpandedEvent", invocationList, parent, monitor);
+            }
+
+            TraceNoSubscribers("RaiseWindowsRTCNodeExpandedEvent");
 
             return new List<TreeItem>();
         }
@@ -110,8 +118,10 @@
             if (MyWorkspacesWindowsRTCExpanded != null)
             {
                 Delegate[] invocationList = MyWorkspacesWindowsRTCExpanded.GetInvocationList();
-                return PendingChildrenComputer.RaiseChildrenComputation(invocationList, parent, monitor);
-            }
+                return CollectChildren("RaiseMyWorkspacesWindowsRTCExpandedEvent", invocationList, parent, monitor);
+            }
+
+            TraceNoSubscribers("RaiseMyWorkspacesWindowsRTCExpandedEvent");
 
             return new List<TreeItem>();
         }
@@ -126,8 +136,10 @@
             if (SandboxRootWindowsRTCExpanded != null)
             {
                 Delegate[] invocationList = SandboxRootWindowsRTCExpanded.GetInvocationList();
-                return PendingChildrenComputer.RaiseChildrenComputation(invocationList, parent, monitor);
-            }
+                return CollectChildren("RaiseSandboxRootWindowsRTCExpandedEvent", invocationList, parent, monitor);
+            }
+
+            TraceNoSubscribers("RaiseSandboxRootWindowsRTCExpandedEvent");
 
             return new List<TreeItem>();
         }
@@ -184,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Gather the children from all subscribers and trace who was asked and how many came back.
+        /// </summary>
+        private static List<TreeItem> CollectChildren(string raiser, Delegate[] invocationList, TreeItem parent, IProgressMonitor monitor)
+        {
+            string prefix = "RepositoryConnectionsEventMediator::" + raiser + ": ";
+            string handlers = string.Join(", ", Array.ConvertAll<Delegate, string>(invocationList, DescribeHandler));
+            RTCTrace.Msg(TraceLevel.Info, prefix + "Asking " + invocationList.Length + " subscriber(s) for children: " + handlers);
+
+            // The parent's header is left out of the trace on purpose: this may run on a
+            // background thread, where reading a property of the TreeItem would throw.
+            List<TreeItem> children = PendingChildrenComputer.RaiseChildrenComputation(invocationList, parent, monitor);
+            RTCTrace.Msg(TraceLevel.Info, prefix + "Returning " + (children == null ? "no list" : children.Count + " child item(s)"));
+            return children;
+        }
+
+        private static void TraceNoSubscribers(string raiser)
+        {
+            RTCTrace.Msg(TraceLevel.Warning, "RepositoryConnectionsEventMediator::" + raiser + ": No subscribers, returning an empty list");
+        }
+
+        /// <summary>
+        /// Name the method behind a subscriber, so a trace line can be tied to its component.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
     }
 
 }
